When an update is triggered, the application starts the external updater, then always idles for a fixed ten seconds, kills the updater and exits. The wait cannot be changed. An updater that finishes in two seconds still leaves the application hanging for eight more. A slow updater on a busy machine is cut off at ten seconds, with no way to give it longer. The update should end as soon as the updater finishes. The caller should be able to choose the longest wait, including waiting without limit. Calls that pass nothing should keep the ten-second cap.

Today `PerformUpdate` starts the updater process and then awaits `Task.Delay(10000)`. After that it calls `process.Kill()` and `Environment.Exit(0)`. The wait ignores what the updater is doing. The delay always runs its full course, and the kill always happens, whether the updater is still running or exited long ago. That has two costs. A fast update leaves the application idle for the rest of the ten seconds. A slow update, for example one copying a large agent folder under `ChatM.gConf.PathAgents`, is killed partway through, and nothing can raise the limit.

The fix is to wait on the updater itself, with an upper bound. `Process.WaitForExit(int)` does exactly that. It returns true when the process has exited within the given time, and false when the time ran out first. An argument of -1 means wait indefinitely. It blocks, so I run it through `Task.Run` and await the result. That keeps `PerformUpdate` asynchronous and does not hold the caller's thread, which the old `Task.Delay` also avoided. I then kill the updater only when the wait reports it is still running, and exit with code 0 in both cases, as today.

I considered keeping the `Task.Delay` and polling `HasExited` in a loop. That adds a polling interval to pick and gains nothing over the built-in wait. I also considered `WaitForExitAsync`. It is cleaner, but it ties the code to a newer runtime than the rest of this method needs, so the thread-pool wrapper is the safer choice.

The limit becomes an optional parameter, `waitMilliseconds`. It defaults to a public constant, `DefaultUpdateWaitMilliseconds`, set to 10000. Any existing call of `PerformUpdate()` with no arguments compiles unchanged and still caps the wait at ten seconds. What shortens is the wait when the updater finishes early. That is the point of the change, and the note says so. The only other caller of this class, `ObsalinNdalu?.Dispose()`, goes through `stop()` and is not touched.

For input checking, 0 is legitimate. It means look once and kill at once if still running. `System.Threading.Timeout.Infinite` (-1) means wait for the updater however long it takes. Anything below -1 is meaningless, so I throw `ArgumentOutOfRangeException` before anything is launched. That way a bad argument never leaves a half-started updater behind. The method is `async void`, so the caller cannot catch this through a task. The exception surfaces the way any unhandled `async void` fault does. That is acceptable for a programming error, and it is better than silently treating the value as infinite. I qualify `Timeout` with its namespace, like `System.Diagnostics.Process` is already qualified here, so no new import is needed.

There is one interaction with `stop()`. If it kills the updater while `PerformUpdate` is waiting, `WaitForExit` returns true, no second kill is attempted, and the application exits straight away. Before, the delay ran on and `Kill` was then called on an already dead process. I document this on `stop()`. The file header and the inline comment that names 10000 ms both become false, so I rewrite them to describe the new wait.

Two worked cases follow. Suppose the updater finishes after 3 seconds and `PerformUpdate()` is called with no argument. The present lines sleep the full 10000 ms, call `Kill` on the finished process and exit at about 10 s. The new lines see `WaitForExit(10000)` return true at about 3 s, skip the kill and exit then. Now suppose the updater needs 15 seconds. With no argument, both versions kill it at 10 s and exit. With `PerformUpdate(20000)` or `PerformUpdate(-1)`, the new lines let it finish at 15 s and exit without killing. `PerformUpdate(-5)` throws before the updater starts.

Tests should pin down several things. The default constant is 10000. A value below -1 throws and starts no process. A quickly exiting process leads to exit without a kill. A process outliving the limit is killed. The `Environment.Exit` call makes this awkward to test end to end, so those checks probably need a stub updater run under a separate test host.

@@ -2,7 +2,8 @@
  * Launches an external updater and then ends the application, and gives out process-wide IDs.
  * IdGenerator2's static constructor sets up YitIdHelper before the first NextId call.
  * PerformUpdate builds the updater, root and agent paths from ChatM.gConf, starts the updater,
- * waits, kills it and exits. stop and Dispose act on the process handle that PerformUpdate stored.
+ * waits until it exits or the wait limit runs out, kills it if it is still running and exits.
+ * stop and Dispose act on the process handle that PerformUpdate stored.
  */
 using System;
 using System.IO;
@@ -40,8 +41,24 @@
         /// Stays null until PerformUpdate starts the updater.
         /// </summary>
         private System.Diagnostics.Process process;
-        public async void PerformUpdate()
+
+        /// <summary>
+        /// How long PerformUpdate waits for the updater by default, in milliseconds.
+        /// </summary>
+        public const int DefaultUpdateWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// Starts the updater, waits up to <paramref name="waitMilliseconds"/> for it to finish,
+        /// kills it if it is still running and then exits the application.
+        /// Pass System.Threading.Timeout.Infinite (-1) to wait until the updater exits by itself.
+        /// </summary>
+        public async void PerformUpdate(int waitMilliseconds = DefaultUpdateWaitMilliseconds)
         {
+            if (waitMilliseconds < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitMilliseconds), waitMilliseconds,
+                    "The wait must be zero or more milliseconds, or Timeout.Infinite.");
+            }
             // The separator is appended by hand so rootFolder always ends in one: "/" on Linux and
             // "\" on other platforms.
             string separator = @"\";
@@ -70,15 +87,22 @@
                 StartInfo = processStartInfo
             };
             process.Start();
-            // After 10000 ms the updater is killed and this process exits with code 0, so control
-            // never comes back to the caller.
-            await Task.Delay(10000);
-            process.Kill();
+            // Wait until the updater exits or waitMilliseconds runs out, whichever comes first. The
+            // blocking wait runs on the thread pool so the caller's thread is not held.
+            var finished = await Task.Run(() => process.WaitForExit(waitMilliseconds));
+            // An updater that is still running after the wait is killed. Either way this process
+            // exits with code 0, so control never comes back to the caller.
+            if (!finished)
+            {
+                process.Kill();
+            }
             Environment.Exit(0);
         }
 
         /// <summary>
         /// Kills the updater that PerformUpdate started; before that there is nothing to stop.
+        /// Killing it while PerformUpdate is waiting ends that wait early, and the application
+        /// then exits.
         /// </summary>
         public void stop()
         {
